In the export grid, a row's selection flips on any left-button release over it, wherever the press began. Pressing on one row and releasing on another flips the second row. So does a press that started outside the view, for example in a dialog that closes on the press. Releasing over inline text inside a cell can also throw instead of selecting. A row should flip only when the button goes down and comes up on that same row, away from checkboxes and buttons, so that users export exactly the rows they clicked.

The whole notion of a click lives in ItemsGrid_PreviewMouseLeftButtonUp. It takes e.OriginalSource, gives up if a CheckBox or ButtonBase sits above it, finds the nearest GridViewRow, and flips IsSelected on that row's DeleteCandidateItem. Nothing in it asks where the button went down. A release is treated as a full click, and that is the root of the first problem.

Take two rows A and B, both with IsSelected false. The user presses on A, changes their mind or drags slightly, and releases on B. Today the release resolves to B, so B becomes true and A stays false. A row the user never pressed is now marked. With the press remembered, the recorded item is A, the released item is B, the two differ, and both stay false. A press and release on A still turns A from false to true.

The second way to get there needs no drag inside the grid at all. If a popup or dialog closes on the press of a double-click, the matching release can land on whatever is underneath. When that is a row, the present handler flips it. In the new scheme no press was recorded by this view, so the recorded item is null and nothing flips. This matters because the marks decide what is exported, and a stray one is easy to miss in a long list.

The other weakness is in how the tree is climbed. FindAncestor steps up with VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A TextBlock built from inlines can report a Run as the original source, and a Run is a content element, not a visual. For such a source the first search, for a CheckBox, fails on its first step upward, before any row is found. Plain text in a TextBlock normally reports the TextBlock itself, so this shows up only where a template uses inlines.

I treat both as one piece of work, because remembering the press means climbing the tree for every press in the view, including over captions outside the grid. If the climb could still throw on a Run, I would be widening that failure from releases in the grid to presses everywhere. For content elements I go through LogicalTreeHelper.GetParent, which leads from a Run to the TextBlock that holds it. From there the visual climb continues as before. For a source that is already a visual, the path is exactly the one taken today.

I observe the press by overriding OnPreviewMouseLeftButtonDown on the user control and not by attaching another handler to itemsGrid. The preview event reaches the control before the grid, so the record is made before the grid gets a chance to act on the press. It also covers presses elsewhere in the view: a press on a toolbar overwrites an older record with null. The override does not mark the event handled, so focus and the grid's own press handling go on as they do now.

Another option would be to keep the release handler and compare pointer positions, accepting a release only within a few pixels of the press. That answers the wrong question. Two adjacent rows can be a pixel apart, and a press at one end of a wide row with a release at the other is still a click on that row. The identity of the item is what counts, so that is what I compare.

I compare items and not GridViewRow elements. A virtualizing grid may reuse a row element for another item while the user scrolls with the button held. The element would then match although the data under the pointer has changed. ReferenceEquals on the two DeleteCandidateItem objects is also safe if that type ever gains value equality, where two candidates with equal content could otherwise be taken for each other.

Press and release must agree on what counts as a row hit, so the checkbox test, the button test and the row lookup move into one helper that both ends call. It returns null for a source that is not a DependencyObject, for a checkbox or button, and for anything outside a candidate row. A press on a button therefore records null, and a release on the row's text after it does nothing. The handler keeps its name and signature, because the markup probably refers to it.

A remembered press can go stale. If the user presses on A and releases outside the view, no release arrives here, and A would stay recorded. A later press outside, dragged in and released on A, would then look like a click. Clearing the record in OnMouseLeave closes that gap. The price is that pressing on A, wandering out of the view and coming back to release on A no longer flips it. I accept that, since the alternative is to capture the mouse and interfere with the grid's own input.

The release handler takes the recorded item and clears the field first, whatever the release lands on, so one press can never serve two releases. A quick double click still consists of two presses and two releases on the same item, so it flips twice and ends where it began, as today. I also drop the record when the DataContext changes: a press made against one view model has no meaning for the next, and the field should not keep an old item alive.

One side effect is worth stating. Today every release on a candidate row away from a checkbox or button sets e.Handled to true. A release that does not match its press now returns early and leaves the event unhandled, so the grid receives it. That seems right, since the view has done nothing with it. For a matching click the flag flips and the event is handled as before, and SelectedItem is still not touched.

Two things remain to be checked in the running view. If the grid captures the mouse on a press, the release may report the capturing element instead of the row under the pointer, and a drag from A to B could then resolve to A. And if any cell template contains a Hyperlink, its clicks will now count as clicks on row text, where today the climb from it throws. I leave links alone because nothing in this handler suggests that rows hold any.

A test should pin down these cases on an STA thread with a loaded view: press and release on A flips A once; press on A and release on B flips neither; a release on A with no press before it flips nothing; press on A, pointer leaves, then a release on A flips nothing; press on a button in A and release on A's text flips nothing. One more should use a cell whose TextBlock contains a Run and raise both events from that Run, expecting one flip and no exception.

@@ -2,8 +2,8 @@
  * Code-behind for an export grid whose data columns are generated at runtime from the view model's
  * filterable fields. It keeps a reference to the current view model and moves its
  * FilterableColumnsReloaded subscription on every DataContext change. It rebuilds the columns then
- * and again on each reload. Left-button releases on a row, but not on a checkbox or button, toggle
- * the DeleteCandidateItem under the pointer.
+ * and again on each reload. A left click toggles a row's DeleteCandidateItem only when the button
+ * goes down and comes up on that same row, away from any checkbox or button.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using GarveRa.WPF.Models.Delete;
 using GarveRa.WPF.ViewModels.Export;
 using Telerik.Windows.Controls;
@@ -27,6 +28,12 @@
     /// </summary>
     private ExportColumnsAndRowsViewModel? _subscribedViewModel;
 
+    /// <summary>
+    /// Holds the item whose row received the last left-button press, or null when that press hit
+    /// no row or has already been used up. A release toggles only this item.
+    /// </summary>
+    private DeleteCandidateItem? _pressedItem;
+
     public ExportColumnsAndRowsView()
     {
         InitializeComponent();
@@ -39,6 +46,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A press made on a row of the previous view model must not count for the new one.
+        _pressedItem = null;
+
         // Unsubscribing first stops a replaced view model from rebuilding this grid. This also
         // runs when the new DataContext is null or of another type, which leaves no subscription.
         if (_subscribedViewModel is not null)
@@ -120,27 +130,42 @@
 
     #region Row selection
 
+    /// <summary>
+    /// Records the item under a left-button press anywhere in this view. A press that hits no
+    /// row, or a checkbox or button, records null, so the release after it toggles nothing.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // The press is only observed, not marked as handled, so the grid still receives it.
+        _pressedItem = FindToggleTarget(e.OriginalSource);
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Drops the recorded press when the pointer leaves the view. A release outside does not
+    /// arrive here, and a later release must not be paired with the old press.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        _pressedItem = null;
+        base.OnMouseLeave(e);
+    }
+
     private void ItemsGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (e.OriginalSource is not DependencyObject depObject)
+        // The release uses up the press whatever it lands on.
+        var pressedItem = _pressedItem;
+        _pressedItem = null;
+
+        var item = FindToggleTarget(e.OriginalSource);
+        if (item is null)
         {
             return;
         }
 
-        // Don't toggle the custom selection when the click goes to a checkbox
-        // (the checkbox handles its own state) or to a button.
-        if (FindAncestor<CheckBox>(depObject) is not null)
-        {
-            return;
-        }
-
-        if (FindAncestor<ButtonBase>(depObject) is not null)
-        {
-            return;
-        }
-
-        var row = FindAncestor<GridViewRow>(depObject);
-        if (row?.DataContext is not DeleteCandidateItem item)
+        // Items are compared instead of row elements, because a row element can be reused for
+        // another item while the grid scrolls.
+        if (!ReferenceEquals(item, pressedItem))
         {
             return;
         }
@@ -151,6 +176,28 @@
     }
 
     /// <summary>
+    /// Returns the item of the row that contains the given event source, or null when the source
+    /// is outside a candidate row or belongs to a checkbox or button.
+    /// </summary>
+    private static DeleteCandidateItem? FindToggleTarget(object originalSource)
+    {
+        if (originalSource is not DependencyObject depObject)
+        {
+            return null;
+        }
+
+        // Don't toggle the custom selection when the click goes to a checkbox
+        // (the checkbox handles its own state) or to a button.
+        if (FindAncestor<CheckBox>(depObject) is not null
+            || FindAncestor<ButtonBase>(depObject) is not null)
+        {
+            return null;
+        }
+
+        return FindAncestor<GridViewRow>(depObject)?.DataContext as DeleteCandidateItem;
+    }
+
+    /// <summary>
     /// Returns the nearest T, starting with current itself, or null when none is found.
     /// </summary>
     private static T? FindAncestor<T>(DependencyObject? current)
@@ -163,10 +210,25 @@
                 return match;
             }
 
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParentObject(current);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the parent of a visual or of a content element, or null at the top of the tree.
+    /// </summary>
+    private static DependencyObject? GetParentObject(DependencyObject current)
+    {
+        if (current is Visual or Visual3D)
+        {
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it. Its
+        // logical parent leads back to the TextBlock that shows it.
+        return LogicalTreeHelper.GetParent(current);
     }
 
     #endregion
